Linking an area element to a new neighbour on a side that is already linked leaves the former neighbour pointing at it. The pairing between two elements then holds from one end only, and a walk over the area can step into an element that no longer leads back. There is also no way to take a link apart again, short of clearing fields on both elements by hand. Relinking should release the former partners of both elements, and callers should be able to unlink one side or all sides cleanly. The connection flags must stay untouched by this.

An AreaElement is a node with three links, Left, Right and Top, and the Connect methods are meant to be the place where those links are made in pairs. ConnectTop writes Top on both ends, ConnectLeft writes Right on the argument and Left on this element, and ConnectRight does the mirror of that. For two elements that are both free on the side in question, this is exactly right.

The trouble starts when one of them is not free. Each Connect method is just two assignments, and neither looks at what the field held before. The old value is overwritten on the element being linked, but the element that old value referred to still holds its own reference back. The comment on Left promises that ConnectLeft and ConnectRight keep it paired with the neighbour's Right field, and that promise breaks on the second call.

Take three elements a, b and c, and call a.ConnectTop(b) followed by a.ConnectTop(c). Under the present lines a.Top is c and c.Top is a, as wanted, but b.Top is still a. From b the graph says a is the neighbour, and from a it says c is. With the new behaviour the second call first releases a from b, so b.Top becomes null, and then joins a and c.

The same thing happens from the argument's side, which is easier to overlook. After a.ConnectLeft(b), a call to d.ConnectLeft(b) gives b.Right the value d and d.Left the value b, while a.Left keeps pointing at b. So it is not enough for the calling element to let go of its own former neighbour; the argument has to let go of its former neighbour too. With both releases in place, a.Left is null after that second call, and b belongs to d alone.

This matters because the links are what the area code walks. The planetary area checks whether Top and Right are null before going on, and the general area code reads Left as the neighbour directly. A leftover reference passes such a null check just as well as a proper one, so a walk that starts at the abandoned element can reach an element that has moved on. Nothing fails loudly; the area would simply be traced over a link that exists in one direction only.

The other half of the need is unlinking as such. The class offers a way to join two elements but none to separate them. The fields are public, so a caller can set them to null, but it then has to remember that the partner of Left is Right, that the partner of Top is Top, and that both ends must be cleared. That knowledge already lives in the Connect methods, so the reverse operation belongs beside them.

I therefore want one Disconnect method per side, plus a Disconnect that runs all three. The Connect methods then use the per-side ones before they assign. The alternative is to put the release logic inline in each Connect method, but every one of them needs it twice, once for each end, and callers would still have no way to unlink. Building the relinking out of the unlinking keeps a single description of what a pair is on each side.

Another option would be to turn Left, Right and Top into properties whose setters maintain the partner. That is a stronger guarantee, but it changes public fields into something else and gives plain assignments side effects. I would rather leave the fields as they are and make the methods honest about what their comments already claim.

Because the fields can be assigned directly, a Disconnect method must not assume that the neighbour points back. Suppose p.Top is set to q by hand while q and r are properly paired through Top. Calling p.DisconnectTop should clear p.Top, but q.Top is r and has nothing to do with p. So the neighbour's field is cleared only when it really refers to this element. Without that check, tidying up one stray reference would destroy a good link elsewhere.

The order inside the Connect methods deserves some care. Today a null argument fails on the first assignment, before this element has changed. If this element released its own neighbour first, a null argument would still throw the same exception, but only after a link was lost. Letting the argument release its side first keeps the failure ahead of any change. Linking the same pair twice also comes out right: the first release clears both ends, the second finds nothing to do, and the assignments put the pair back.

The connection flags stay out of this. They describe whether the area carries on across a side, which comes from the tile and its rotation and not from who happens to be linked. An element that loses its left neighbour may well still have ConnectionLeft true, and that is useful, since it is then a side that carries on with nothing linked there. Callers also set some of these flags themselves, so clearing them on unlinking would throw away their work. I want the comments to say this plainly, because a method called Disconnect could be taken to reset them.

The visible difference for existing callers is limited to the case where a side is linked again. For a first link on free sides, the releases find null and the result is the same two assignments as before. Where areas are merged, elements are probably linked a second time, and it still has to be checked that no merging code goes back to the abandoned element afterwards and expects its old reference to be there. I consider such a reliance unlikely, but it is the one place where the new behaviour could show.

Tests should pin the pairing from every end. For ConnectTop, the a, b, c sequence should end with a and c pointing at each other and b.Top null. For the horizontal sides, both the case where the calling element was taken and the case where the argument was taken need a check, with ConnectLeft and ConnectRight each tried. Repeating the same link should leave it in place.

For the unlinking itself, a test should disconnect from either end of a pair and find both fields null, disconnect a free side without an exception, and keep q and r joined when p lets go of a one-way reference to q. A last one should set the three flags to true, call Disconnect on an element with neighbours on all sides, and find every link gone at both ends while the flags are still true.

@@ -1,7 +1,9 @@
 /*
  * Models one placed tile as a node of an area graph. Each element links to up to three neighbours
  * (left, right, top) and keeps three flags saying whether the area carries on across each of those
- * sides. The Connect methods wire neighbours in both directions. The Set methods fill the flags
+ * sides. The Connect methods wire neighbours in both directions and first release whatever either
+ * end was linked to on that side. The Disconnect methods take links apart, again at both ends.
+ * Neither group touches the flags. The Set methods fill the flags
  * from the tile's current side, turning the side's own top, left and right edges into board-facing
  * directions by the tile's TopRotation and its cell's IsRotated flag. Every Set method overwrites
  * the same three flags, so read them after the Set method for the area kind being traced and
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Neighbour across the left side. ConnectLeft and ConnectRight keep it paired with that
-        /// neighbour's Right field.
+        /// neighbour's Right field, also when either end is linked again to another element. It is
+        /// null while nothing is linked there.
         /// </summary>
         public AreaElement Left;
 
@@ -27,13 +30,14 @@
 
         /// <summary>
         /// Top neighbours point at each other through Top on both ends, because ConnectTop sets the
-        /// same field on both elements.
+        /// same field on both elements and DisconnectTop clears it on both.
         /// </summary>
         public AreaElement Top;
 
         /// <summary>
         /// The side flags are written only by the Set methods below. Until one of them runs, they
-        /// keep the default false.
+        /// keep the default false. Linking and unlinking neighbours leaves them as they are, so a
+        /// flag can be true on a side without a neighbour.
         /// </summary>
         public bool ConnectionLeft;
 
@@ -49,19 +53,28 @@
 
         /// <summary>
         /// Sets Top on both elements, so A.ConnectTop(B) and B.ConnectTop(A) leave the same links.
+        /// Former top neighbours of either element are released first.
         /// </summary>
         public void ConnectTop(AreaElement element)
         {
+            // The argument goes first, so a null one fails before any link has changed.
+            element.DisconnectTop();
+            this.DisconnectTop();
+
             element.Top = this;
             this.Top = element;
         }
 
         /// <summary>
         /// Makes element the left neighbour of this one and this the right neighbour of element, so
-        /// the pair reads consistently from either end.
+        /// the pair reads consistently from either end. The former right neighbour of element and
+        /// the former left neighbour of this one are released first.
         /// </summary>
         public void ConnectLeft(AreaElement element)
         {
+            element.DisconnectRight();
+            this.DisconnectLeft();
+
             element.Right = this;
             this.Left = element;
         }
@@ -71,8 +84,67 @@
         /// </summary>
         public void ConnectRight(AreaElement element)
         {
+            element.DisconnectLeft();
+            this.DisconnectRight();
+
             element.Left = this;
             this.Right = element;
+        }
+
+        /// <summary>
+        /// Takes the top link apart at both ends. The neighbour's Top is cleared only if it points
+        /// back at this element, so a link it has with another element survives. Does nothing when
+        /// the side is free.
+        /// </summary>
+        public void DisconnectTop()
+        {
+            var neighbour = this.Top;
+            this.Top = null;
+
+            if (neighbour != null && neighbour.Top == this)
+            {
+                neighbour.Top = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the left link apart: clears Left here and the matching Right of the neighbour,
+        /// under the same condition as DisconnectTop.
+        /// </summary>
+        public void DisconnectLeft()
+        {
+            var neighbour = this.Left;
+            this.Left = null;
+
+            if (neighbour != null && neighbour.Right == this)
+            {
+                neighbour.Right = null;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of DisconnectLeft: clears Right here and the matching Left of the neighbour.
+        /// </summary>
+        public void DisconnectRight()
+        {
+            var neighbour = this.Right;
+            this.Right = null;
+
+            if (neighbour != null && neighbour.Left == this)
+            {
+                neighbour.Left = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes this element out of the graph by unlinking all three sides. The connection flags
+        /// keep their values, because they describe the tile and not its neighbours.
+        /// </summary>
+        public void Disconnect()
+        {
+            this.DisconnectTop();
+            this.DisconnectLeft();
+            this.DisconnectRight();
         }
 
         /// <summary>
